Switching to another layout silently drops scenes. A scene comes back only if the new layout has a controllable, still unused port at the scene's own port ordinal. Otherwise it vanishes from the output, even when another port there stands empty, and nothing tells the application.

Please add an opt-in setting, off by default, that puts such scenes on empty controllable ports of the new layout, lowest port first. Whether or not it is on, the application should be told after a switch which scenes ended up without a port. Existing placement must stay as it is by default.

When a layout switch happens, the scenes held in reusePorts are offered to the new layout one at a time. Each scene is tried on exactly one port, the one whose index equals its PortOrdinal. It is accepted if that index is in range, the port is controllable and no earlier scene in the same switch took it. If any of these fails, the loop simply goes on to the next scene. There is no else branch, so nothing records that a scene was passed over.

That gives two separate gaps. The first is that a scene can lose its place although the new layout has room for it, because only one index is ever considered. The second is that the application has no way to find out. LayoutIndexChanged and PortNamesChanged are raised after the switch, but neither carries anything about scenes. The designer sets the layout index from its stage window, so an operator can trigger this with an ordinary menu choice.

A concrete case makes it plain. Say the old layout shows scene X with ordinal 0 and scene Z with ordinal 2, and the new layout has two ports, both controllable and empty. Today X passes the test at index 0 and is set and activated there. Z asks for index 2, which is not below a port count of 2, so it is skipped. Port 1 stays blank and Z is gone from the output.

With the setting on, the first pass still puts X on port 0 and Z becomes a displaced scene. The second pass looks at port 0, sees that it was just used, moves on to port 1, finds it controllable and empty, and puts Z there. No scene is left over, so no event is raised. With the setting off, the ports end up exactly as today, but ScenesDisplaced is raised with Z as its only entry.

A second case shows the limit. Three scenes with ordinals 0, 1 and 2 move to a layout with the same two empty controllable ports. The first two land on ports 0 and 1 under the present lines and under the new ones. The third has nowhere to go whatever the setting says, and from now on the event names it instead of leaving the loss unnoticed.

I keep the ordinal pass first and complete, and only then fill free ports. Trying a fallback port inside the same loop would be shorter, but it would let an early scene without a match take a port that a later scene is entitled to by ordinal. With ordinals 5 and 0 in that order, the scene with 5 would grab port 0 and push out its rightful owner. Two passes rule that out, and they also make it easy to see that the default behaviour does not move.

A free port has to mean more than one not used during this switch. A port of the incoming layout may still show something from an earlier time it was current, and the fallback should not overwrite that for a scene that never belonged there. So the second pass also requires GetCurrentScene to return null. The ordinal pass does not ask this question today, and I leave it that way, since changing it would alter results for everyone. I still check setPorts in the second pass, so it does not rely on a port reporting its new scene at once.

Re-applying the same layout needs care. The method can be forced, and then the incoming layout may be the very object that is already current. A scene that fails the ordinal test in that situation has not lost anything, because its port is still on the output. Reporting or moving it would be wrong. I therefore compare the layout objects before currentLayout is reassigned and collect displaced scenes only if they differ. Comparing objects is better than comparing indices, since two indices may well refer to the same layout.

The same handle could also appear twice in reusePorts if two ports of the old layout show it. The first occurrence can be placed while the second finds its ordinal taken, and the scene would then be reported as lost although it is visible. I keep a list of placed scenes and remove them from the displaced ones after the first pass, and I avoid listing a handle twice. Either way, one scene is handled at most once by the fallback.

The setting is off by default because moving a scene to a different port is a visible change on the output, and an existing installation may count on a port staying blank. The event is not tied to the setting. It adds no behaviour unless someone subscribes, and it is most useful to those who keep the strict placement and want to react in their own way. Logging a warning instead would inform a person but not the application, so an event suits the need better.

I pass the scenes in event arguments rather than keeping them in a property of the manager. The other events here use plain EventHandler, with the state read back from the manager, but a stored list would hold on to scene handles long after the switch and would go stale with the next one. The array belongs to that one notification. Dispose clears the event fields next to each other, so the new one has to be cleared there as well.

The event is raised after the layout index event, the port names event and the selection of the current port. A subscriber that answers by putting a scene somewhere itself then finds the new layout current, its render items handed over and a port selected. A subscriber to one of the earlier events could start another switch from its handler. The outer report would then arrive after the inner one, which I accept, since the events already here have the same nesting.

One limit remains on purpose. Only scenes that reach reusePorts can be relocated or reported, and those probably come from the ports of the layout that was current when the switch began. If that layout has already been taken down by a rebuild of the list, there is nothing left to collect. Covering that would mean changing how layouts are torn down, which is a different job from handling a switch.

A test should first pin the default: with the setting off, the two-port example puts X on port 0, leaves port 1 empty and reports Z. With it on, Z sits on port 1 and no event comes. Further cases worth fixing are three scenes on two ports, a port that is not controllable, a port already showing another scene, ordinals 5 and 0 in that order, and a forced re-application of the current layout, which must neither move nor report anything.

@@ -3,7 +3,8 @@
  * Entry 0 of the layout list is kept as the default layout, and the public layout index is offset
  * by one so that -1 selects it. Initialize rebuilds the list from layout metadata and reuses
  * layouts by ID. SetCurrentLayout then moves the scenes of controllable ports onto the new layout,
- * hands each channel's scene to the renderer and picks a current port again. Each Layout watches
+ * hands each channel's scene to the renderer, picks a current port again and reports the scenes
+ * that found no port; with RelocateDisplacedScenes they try a free port first. Each Layout watches
  * the ports of its channel 0 scene and reports changes through NotifyPortsChanged, which acts only
  * for the current layout. Layout, port and scene changes made from another thread are marshalled
  * to the constructing thread through a hidden Control, and Initialize refuses such calls.
@@ -22,6 +23,23 @@
 
 namespace Zalrafen.Kernel.Gfx
 {
+    /// <summary>
+    /// Carries the scenes that a layout switch left without a port on the new layout.
+    /// </summary>
+    public class ScenesDisplacedEventArgs : EventArgs
+    {
+        private readonly ISceneHandle[] scenes;
+        /// <summary>
+        /// In the port order of the layout that was left; never empty when the event is raised.
+        /// </summary>
+        public ISceneHandle[] Scenes { get { return scenes; } }
+
+        public ScenesDisplacedEventArgs(ISceneHandle[] scenes)
+        {
+            this.scenes = scenes;
+        }
+    }
+
     public class RenderLayoutManager : IDisposable
     {
         private VRenderer renderer;
@@ -517,6 +535,44 @@
                 LayoutIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// When true, a scene that cannot keep its port ordinal on a layout switch is moved to the
+        /// lowest empty controllable port of the new layout. False by default, which leaves such a
+        /// scene without a port.
+        /// </summary>
+        public bool RelocateDisplacedScenes { get; set; }
+
+        /// <summary>
+        /// Raised at the end of a switch to another layout when at least one scene of the old
+        /// layout has no port on the new one, whether or not RelocateDisplacedScenes is set.
+        /// </summary>
+        public event EventHandler<ScenesDisplacedEventArgs> ScenesDisplaced;
+        void OnScenesDisplaced(ISceneHandle[] scenes)
+        {
+            if (ScenesDisplaced != null)
+                ScenesDisplaced(this, new ScenesDisplacedEventArgs(scenes));
+        }
+
+        /// <summary>
+        /// Puts displaced scenes on free ports of the current layout, in list order, and removes
+        /// each one that found a port from the list.
+        /// </summary>
+        void FillFreePorts(List<ISceneHandle> displacedScenes, List<int> setPorts)
+        {
+            for (int i = 0; i < currentLayout.ports.Count && displacedScenes.Count > 0; i++)
+            {
+                // A port that still shows a scene of its own is not free, even if this switch did
+                // not touch it.
+                IScenePort p = currentLayout.ports[i];
+                if (setPorts.Contains(i) || !p.Controllable || p.GetCurrentScene() != null)
+                    continue;
+
+                p.SetCurrentScene(renderer, displacedScenes[0]);
+                p.Activate(renderer);
+                displacedScenes.RemoveAt(0);
+            }
+        }
+
         public ISceneHandle GetCurrentLayoutScene() { return GetCurrentLayoutScene(0); }
 
         public ISceneHandle GetCurrentLayoutScene(int channelIndex)
@@ -612,6 +668,7 @@
             LayoutNamesChanged = null;
             PortIndexChanged = null;
             PortNamesChanged = null;
+            ScenesDisplaced = null;
         }
 
         public void SetScene(ISceneHandle sceneHandle)
@@ -829,6 +886,9 @@
                     }
                 }
 
+                // Applying the current layout again leaves its scenes on their ports, so only a
+                // switch to another layout can displace them.
+                bool layoutChanged = currentLayout != layouts[layoutIndex + 1];
                 currentLayout = layouts[layoutIndex + 1];
                 currentLayoutIndex = layoutIndex;
 
@@ -836,20 +896,35 @@
 
 
                 List<int> setPorts = new List<int>();
+                List<ISceneHandle> placedScenes = new List<ISceneHandle>();
+                List<ISceneHandle> displacedScenes = new List<ISceneHandle>();
                 foreach (ISceneHandle sh in reusePorts)
                 {
                     // A scene goes back to the port matching its PortOrdinal; for example, ordinal
                     // 2 lands on port 2 only if the new layout has at least three ports and port 2
-                    // is controllable. A second scene with ordinal 2 is skipped.
+                    // is controllable. A second scene with ordinal 2 finds that port taken.
                     int reusePortsIndex = sh.PortOrdinal;
                     if (reusePortsIndex >= 0 && reusePortsIndex < currentLayout.ports.Count
                         && currentLayout.ports[reusePortsIndex].Controllable && !setPorts.Contains(reusePortsIndex))
                     {
                         setPorts.Add(reusePortsIndex);
+                        placedScenes.Add(sh);
                         currentLayout.ports[reusePortsIndex].SetCurrentScene(renderer, sh);
                         currentLayout.ports[reusePortsIndex].Activate(renderer);
                     }
-                }
+                    else if (layoutChanged && !displacedScenes.Contains(sh))
+                    {
+                        displacedScenes.Add(sh);
+                    }
+                }
+
+                // A scene that was shown on two ports is not lost when one of them was matched.
+                displacedScenes.RemoveAll(placedScenes.Contains);
+
+                // Runs after all ordinal matches, so a relocated scene never takes a port that
+                // another scene is entitled to.
+                if (RelocateDisplacedScenes)
+                    FillFreePorts(displacedScenes, setPorts);
 
                 // The renderer gets one render item per channel, each taken from that channel's
                 // layout scene.
@@ -869,6 +944,11 @@
                     SetCurrentPort(currentPortIndex, null, true);
                 else
                     SetCurrentPort(0, null, true);
+
+                // Raised once the new layout and its current port are in place, so a subscriber can
+                // act on them.
+                if (displacedScenes.Count > 0)
+                    OnScenesDisplaced(displacedScenes.ToArray());
 
                 // Warns once if any ScenePort with ordinal 0 is locked; the port name is quoted
                 // when it has one.
